The update pass in the scrolling table tests the top and bottom edges with two long conditions that repeat the same rule, differing only in which loader and which end of the data they check. I want that rule stated once, so both edges always agree and any later change to it lands in one place.

In update_table_coroutine, after the empty-table case, two else-if branches decide whether to grow the table. Both use the same test: the table is below min_loader_count or the edge loader is visible, the edge loader is not expiring, and it does not already hold the item at that end of Data. The only differences are first_loader with Data.first() and last_loader with Data.last(). Written twice inline, the rule can drift. Someone could, for example, add a busy check at the top edge and forget the bottom.

I plan to move the rule into one private predicate that takes the edge loader, the boundary data item and the computed min_loader_count. Both branches will call it. I pass min_loader_count in rather than recomputing it because the coroutine already clamps it with Mathf.Min against Data.Count. Recomputing it inside the helper would duplicate that clamp. I also considered folding the get_loader and populate_loader calls into the helper. They differ in insert direction and index delta (-1 versus 1), so the branches stay, and only the condition is shared.

I keep the operands in their original order with the same short-circuiting: the count-or-visible test first, then IsExpiring, then the data comparison. That way property access order does not change. One difference remains. Data.first() and Data.last() are now evaluated as arguments before the test runs. Earlier, the comparison was reached only when the preceding terms held. Data is known to be non-empty at that point because the coroutine exits early otherwise, so both calls are safe. They are probably side-effect free. The comparison remains reference equality on ISortable. The comment above the branches still describes the behaviour correctly.

Two examples. With 3 loaders, min_loader_count 5, and a first loader that holds Data.first(), the top branch is false before and after because of the data check. The bottom branch is then taken if the last loader is not expiring and does not hold Data.last(). With 7 loaders, a hidden first loader, and a visible, non-expiring last loader that is not on Data.last(), both versions skip the top and add one row at the bottom. A test should cover both edges when a loader is expiring, when the table is short, and when the edge data is reached.

@@ -129,12 +129,12 @@
       loader = get_loader(false);
       populate_loader(loader, Data.first(), 0);
     }
-    else if ((m_table_loaders.Count < min_loader_count || first_loader.IsVisible) && false == first_loader.IsExpiring && first_loader.Data != Data.first())
+    else if (should_extend_past(first_loader, Data.first(), min_loader_count))
     {
       loader = get_loader(true);
       populate_loader(loader, first_loader.Data, -1);
     }
-    else if ((m_table_loaders.Count < min_loader_count || last_loader.IsVisible) && false == last_loader.IsExpiring && last_loader.Data != Data.last())
+    else if (should_extend_past(last_loader, Data.last(), min_loader_count))
     {
       loader = get_loader(false);
       populate_loader(loader, last_loader.Data, 1);
@@ -151,6 +151,17 @@
     }
     else if (false == m_scroll_view.isDragging)
       m_scroll_view.RestrictWithinBounds(false, false, true);
+  }
+
+  /// <summary>
+  /// A row is added beyond an edge loader when the table is short or that loader is visible,
+  /// unless it is expiring or already holds the item at that end of the data.
+  /// </summary>
+  private bool should_extend_past(WidgetTableLoader edge_loader, ISortable edge_data, int min_loader_count)
+  {
+    return (m_table_loaders.Count < min_loader_count || edge_loader.IsVisible)
+      && false == edge_loader.IsExpiring
+      && edge_loader.Data != edge_data;
   }
 
   protected virtual void on_table_updated(WidgetTableLoader loader) { }
